The user operations that only report completion (pushing the current user, updating the current user or a user by id, pushing a profile picture from a URL or from a data object, and pushing user changes) can be used only by passing a callback. C# code that wants to await one has to wrap the callback in a task by hand and turn the reported error into an exception each time. We want awaitable forms of these six operations, with the usual Async suffix and documented failure behaviour. The existing callback forms must keep working exactly as they do.

This interface is a binding definition: each member carries an Export with a native selector, and the binding generator produces the callable C# from it. Six of the members end in a RaveCompletionCallback and return void: PushCurrent, UpdateCurrent, UpdateUserById, the two PushProfilePicture overloads and PushUserChanges. With only Export on them, the callback method is all the generator produces, so there is nothing for a C# caller to await.

The cost falls on every caller. Someone who wants to push the current user and then continue in the same method has to create a TaskCompletionSource, pass a lambda, inspect the error, pick an exception type and hand back the task. Repeated over six operations, that is easy to get subtly wrong, most likely by dropping the error so that a failed push looks like a success. Callers reach this type through a UsersManager property, so the natural place for the awaitable form is on the type itself.

The generator already has a tool for this shape: the Async attribute, which applies to a void method whose last parameter is a delegate. It emits a second method with the Async suffix, without the delegate parameter, that returns a task. When the delegate's last argument is an NSError, a non-null error becomes an NSErrorException on the task. That matches these six methods well, and it keeps the definition declarative, which suits a file that otherwise holds only signatures and attributes.

The alternative is hand-written extension methods elsewhere, each with its own TaskCompletionSource. That would work, but it duplicates what the generator does and leaves two places to keep in step whenever a selector is added or changed. A Wrap member is another option, but Wrap forwards a single expression, and bridging a callback to a task does not fit comfortably in an attribute string. Putting Async directly on the exported methods is the smaller and clearer choice.

I limit this to the completion-only operations on purpose. Neighbouring members such as FetchAccessToken take a different callback, RaveAccessTokenCallback, and those callbacks presumably deliver a value. When a delegate carries more than one value besides the error, the generator needs a result type to be named, and that name becomes public API. That deserves its own decision for each delegate. Here there is no result to name: the caller only learns that the work finished or failed.

This rests on one assumption. RaveCompletionCallback is probably a void delegate with a single NSError argument, which is what its name and its use on push and update operations suggest. With that shape the generated methods return a plain Task. Its declaration still has to be checked before this goes in, because a different argument list would give a different return type or make the generator ask for a result type.

Take PushCurrent where the native side reports an error. Today the caller writes PushCurrent (error => ...), the lambda receives the error, and nothing happens unless the lambda acts on it. With the attribute, that call still behaves the same, and await PushCurrentAsync () throws an NSErrorException carrying that error. Now take UpdateUserById with the id "42" and no error. Today the callback runs with null. Afterwards await UpdateUserByIdAsync ("42") simply returns, and the id reaches the same updateUserById:withCallback: selector, because the generated method goes through the callback one.

The two PushProfilePicture members share a C# name but differ in their first parameter, string against NSObject, so their awaitable forms become two overloads of PushProfilePictureAsync that are told apart in the same way. No signature clashes. The one thing an existing consumer could notice is an extension method of their own with the same name and parameters: an instance method takes precedence over it, so their helper would quietly stop being chosen. The result should be equivalent if the helper also threw on error, but it merits a release note.

The awaitable form inherits the native callback's timing. The task finishes when the callback runs, so if the native side never calls back, the await never finishes, just as the lambda would never run today. There is no cancellation, since none of these selectors offers it, and I do not want to suggest otherwise. Because an error changes from an argument into an exception, I document that on each of the six members, next to the attribute that causes it. The selectors and callback signatures stay as they are.

A test should first confirm that the binding project builds and that the six Async methods exist, return Task and have no callback parameter, with both PushProfilePictureAsync overloads present. Beyond that, a subclass that overrides PushCurrent and invokes the callback itself can pin the behaviour, provided the generated type can be constructed in a test: a null error completes the task, and a non-null NSError faults it with an NSErrorException holding the same error. A plain callback call should be compiled alongside, so that the old form stays covered.

@@ -53,18 +53,52 @@
 		void FetchAccessToken (RaveAccessTokenCallback callback);
 
 		// -(void)pushCurrent:(RaveCompletionCallback _Nonnull)callback;
+		/// <summary>Pushes the current user.</summary>
+		/// <param name="callback">Called when the push has finished.</param>
+		/// <remarks>
+		/// <c>PushCurrentAsync</c> is the awaitable form and takes no callback.
+		/// Its task completes when the callback would have been called; an error
+		/// is thrown from the await as an <c>NSErrorException</c>.
+		/// </remarks>
+		[Async]
 		[Export ("pushCurrent:")]
 		void PushCurrent (RaveCompletionCallback callback);
 
 		// -(void)updateCurrent:(RaveCompletionCallback _Nonnull)callback;
+		/// <summary>Updates the current user.</summary>
+		/// <param name="callback">Called when the update has finished.</param>
+		/// <remarks>
+		/// <c>UpdateCurrentAsync</c> is the awaitable form and takes no callback.
+		/// Its task completes when the callback would have been called; an error
+		/// is thrown from the await as an <c>NSErrorException</c>.
+		/// </remarks>
+		[Async]
 		[Export ("updateCurrent:")]
 		void UpdateCurrent (RaveCompletionCallback callback);
 
 		// -(void)updateUserById:(NSString * _Nonnull)raveId withCallback:(RaveCompletionCallback _Nonnull)callback;
+		/// <summary>Updates the user with the given id.</summary>
+		/// <param name="raveId">The id of the user to update.</param>
+		/// <param name="callback">Called when the update has finished.</param>
+		/// <remarks>
+		/// <c>UpdateUserByIdAsync</c> is the awaitable form and takes only the id.
+		/// Its task completes when the callback would have been called; an error
+		/// is thrown from the await as an <c>NSErrorException</c>.
+		/// </remarks>
+		[Async]
 		[Export ("updateUserById:withCallback:")]
 		void UpdateUserById (string raveId, RaveCompletionCallback callback);
 
 		// -(void)pushProfilePicture:(NSString * _Nonnull)url withCallback:(RaveCompletionCallback _Nonnull)callback;
+		/// <summary>Pushes a profile picture given by its URL.</summary>
+		/// <param name="url">The URL of the picture.</param>
+		/// <param name="callback">Called when the push has finished.</param>
+		/// <remarks>
+		/// <c>PushProfilePictureAsync</c> is the awaitable form and takes only the URL.
+		/// Its task completes when the callback would have been called; an error
+		/// is thrown from the await as an <c>NSErrorException</c>.
+		/// </remarks>
+		[Async]
 		[Export ("pushProfilePicture:withCallback:")]
 		void PushProfilePicture (string url, RaveCompletionCallback callback);
 
@@ -81,10 +115,28 @@
 		void FetchRandomUsersForApplication (string appUuid, NSNumber excludeContacts, NSNumber limit, RaveUsersCallback callback);
 
 		// -(void)pushUserChanges:(RaveUserChanges _Nonnull)userChanges callback:(RaveCompletionCallback _Nonnull)callback;
+		/// <summary>Pushes a set of user changes.</summary>
+		/// <param name="userChanges">The changes to push.</param>
+		/// <param name="callback">Called when the push has finished.</param>
+		/// <remarks>
+		/// <c>PushUserChangesAsync</c> is the awaitable form and takes only the changes.
+		/// Its task completes when the callback would have been called; an error
+		/// is thrown from the await as an <c>NSErrorException</c>.
+		/// </remarks>
+		[Async]
 		[Export ("pushUserChanges:callback:")]
 		void PushUserChanges (RaveUserChanges userChanges, RaveCompletionCallback callback);
 
 		// -(void)pushProfilePicture:(NSObject * _Nonnull)data callback:(RaveCompletionCallback _Nonnull)callback;
+		/// <summary>Pushes a profile picture given as a data object.</summary>
+		/// <param name="data">The picture data.</param>
+		/// <param name="callback">Called when the push has finished.</param>
+		/// <remarks>
+		/// <c>PushProfilePictureAsync</c> is the awaitable form and takes only the data.
+		/// Its task completes when the callback would have been called; an error
+		/// is thrown from the await as an <c>NSErrorException</c>.
+		/// </remarks>
+		[Async]
 		[Export ("pushProfilePicture:callback:")]
 		void PushProfilePicture (NSObject data, RaveCompletionCallback callback);
 	}
